The claim-line block works out each line's content twice: once to measure its height for the page-fit check, and again, separately, to draw it. The reference-ID grid already shows the cost of this. Measuring counts every value in fields 77 and 79. Drawing skips empty qualifiers, and for field 77 it picks the column from the value's position instead of from how many IDs are already placed. So an empty qualifier can leave a gap, make two IDs overprint each other, or reserve space that is never used.

Each line's reasons, reference IDs and remark rows should be prepared once, and the same prepared content should be both measured and drawn. Reference IDs should pack left to right with no gaps.

Today `_Paint` has two halves for every service line. The first half adds up `segmentHeight` from the payment fields and passes it to `CheckForNewPage`. The second half reads the same fields again and draws them. For reasons, reference IDs and remark codes, each half rebuilds its own strings and counts its own rows. They agree only because the two copies of the logic happen to match. Where they do not match, the page-fit check and the printed output disagree.

The reference-ID grid is where they already disagree. Measuring sets `refIDCount` to `Payment.Value(77, index).count + Payment.Value(79, index).count`, which counts every value whether or not its qualifier is empty. Drawing resets `refIDCount` to 0 and counts only values whose qualifier is not empty. For field 77 it places the cell with `12 + (i - 1) % 2 * 94`, so the column follows `i`. For field 79 the column follows the running `refIDCount`. Rows advance on `refIDCount % 2 == 0`, and a closing empty box is drawn at x 106 when the count ends odd.

Take field 77 holding qualifiers "A", "" and "B". Measuring sees three values and reserves 3/2*5 + 5 = 10 units. Drawing places A at `i = 1` in the left cell, with the count at 1 and no advance. It skips the empty value. At `i = 3` it places B at `(3 - 1) % 2 = 0`, which is the left cell again, on the same row, so B prints over A. The count then reaches 2 and the row advances. The block draws one row of grid but reserved two, and the right cell of that row never gets a box.

Now take field 77 holding "" and "X". Measuring reserves 5 units. Drawing puts X in the right cell because `i` is 2, but the count is only 1. The odd-count closing box then lands on x 106 over X's own box, and the height advances. The left cell stays empty and unboxed.

The adjustment reasons and the remark codes are not wrong today, but they rest on the same fragile agreement. Reasons are measured by arithmetic, `tmpStr.Length / 67 * 5` plus 5 for a remainder. They are drawn by iterating `StringFunc.Split(strAdjustmentReason, 67)`. If that split ever yields a different number of pieces than the arithmetic predicts, a line overruns the page or leaves a gap. Remark codes are looked up and wrapped with `WrapTextByChars` in measurement, then every step except the split of field 85 is repeated in the paint loop. The dictionary lookups run twice per line.

The fix is to build each of these three pieces of content once, in the measuring half, and keep them for the drawing half. The height then comes from the same objects that are drawn. For reasons, I build the "code - looked-up text" string as before and collect the pieces of `StringFunc.Split(tmpStr, 67)` into a list with a foreach, so I rely only on the enumeration the paint loop already uses. I add `pieces.Count * 5`. The paint loop then walks `adjustmentReasonRows[i - 1]` instead of rebuilding the string. Both halves loop `i` from 1 to `Payment.Value(73, index).count`, so the list has exactly one entry per drawn reason.

For reference IDs I gather a list of qualifier and value pairs. Field 77 with field 78 comes first, then field 79 with field 80. Only pairs with a non-empty qualifier go in, which is the filter the drawing half already applies. Measuring uses the list's count with the existing formula. Drawing walks the list by position, so the column is `i % 2 * 94` over one sequence, and a row ends at every odd position. When the count is odd, one closing box at x 106 follows. The `refIDCount` variable goes away entirely. With "A", "" and "B" the new code reserves 5 units and draws A left and B right in one row. With "" and "X" it reserves 5 units and draws X in the left cell with an empty box on the right.

For remark codes I keep the existing split of field 85, the skipping of whitespace entries and the lookup after the first colon. The wrapped rows from `WrapTextByChars` now go into a list, and only entries with at least one row are kept. The paint loop walks that list directly. The box height becomes `5 * wrapped.Count`, which is the same value the old `Math.Ceiling` expression produced for whole row counts. `Math.Floor` is still used for `charsPerLine`, so nothing else depends on that.

I consider two alternatives. One is to patch the drawing half alone by switching field 77's column to the running count. That would stop the overprinting, but it would leave measurement counting empty qualifiers, so blocks would still reserve space they never fill. The other is to merge measuring and painting into one routine with a "draw" switch. That would touch every section of the block, including the procedure row, dates and supplemental amounts, which already agree trivially because each adds a fixed 5 per row from the same condition. Preparing the three variable-length contents is the smallest change that makes the height and the drawing share one source where they can actually diverge.

Some behaviour does change, and callers will see it. A line whose fields 77 or 79 contain empty qualifiers now reserves less height, because those values are no longer counted. Such a line can therefore fit on a page where it previously forced a break. The grid packs left to right with no gaps or overprints. If `count` on an empty value reports 1, which is probably how the dynamic array behaves, an empty field 77 previously reserved a phantom row, and that row disappears now. Everything else stays the same: reason pieces and their positions, the amount and quantity drawn on the first reason row, remark wrapping width, label positions, and the order of sections.

Resumed pages are unaffected. The lists are local to one iteration of the line loop and are rebuilt when `_Paint` is called again at `lineNum`. When `CheckForNewPage` returns true, nothing from the unpainted line has been drawn and its lists are simply discarded, as before. The reason and ID lists are built before the heading height is added and the remark rows after it, all before the fit check, so the order of those steps stays as it is.

The file's opening comment currently says `WrapTextByChars` splits remark text the same way when measuring and when painting. That stops being literally true, because the wrapping now happens once. I reword it to say that reason pieces, packed reference IDs and remark rows are built once and painted from those lists. The inline comments around the ref-ID measurement, the remark array and the paint loops also get reworded so they describe the shared lists rather than parallel computations.

A test should pin down the grid. Field 77 with qualifiers "A", "" and "B" should give one row with A at x 12 and B at x 106, and a measured height of 5 for the grid. Qualifiers "" and "X" should give X at x 12 with a closing box at x 106. A field 79 entry following an odd field 77 count should land in the right cell. A long reason should measure exactly as many 5-unit rows as pieces drawn. Blank remark entries should contribute neither height nor a box. The total height drawn for a line should equal the height passed to `CheckForNewPage`.

@@ -5,8 +5,9 @@
  * height fits and returns false if it does not. lineNum and headerWasShown keep their values
  * across calls, so the next call restarts at the unpainted line and the section heading is drawn
  * once. Each block has a procedure row, then an optional revenue code, adjustment reasons,
- * reference IDs, dates, supplemental amounts and quantities, and remark codes. WrapTextByChars
- * splits remark text into rows the same way when measuring and when painting.
+ * reference IDs, dates, supplemental amounts and quantities, and remark codes. The split reason
+ * pieces, the packed reference IDs and the wrapped remark rows are built once per line while
+ * measuring and painted from those same lists, so the height checked always matches what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,54 @@
                 {
                     segmentHeight += 5;
                 }
+                // Each reason is built once as 'code - looked-up text' and split at 67 characters;
+                // the measured rows and the painted rows come from the same pieces.
+                var adjustmentReasonRows = new List<List<string>>();
                 if (Payment.Value(73, index).StringValue != "")
                 {
                     segmentHeight += 5;
-                    // This loop measures every reason the paint loop draws, at the same 67-character
-                    // split width.
                     for (int i = 1; i <= Payment.Value(73, index).count; i++)
                     {
-                        // Builds the same 'code - looked-up text' string the paint step draws, so
-                        // the measured row count matches what is drawn.
                         string tmpStr = Payment.SubValue(74, index, i).StringValue;
                         tmpStr = tmpStr + " - " + DictionariesMethods.RefLookUpInDict(Dictionaries835.AdjustmentReason, tmpStr);
-                        // Every full 67 characters add a 5-unit row, and a remainder adds one
-                        // more. A 140-character reason gives 2*5+5 = 15.
-                        segmentHeight += tmpStr.Length / 67 * 5;
-                        if (tmpStr.Length % 67 != 0)
+                        var pieces = new List<string>();
+                        foreach (string split in StringFunc.Split(tmpStr, 67))
                         {
-                            segmentHeight += 5;
+                            pieces.Add(split);
                         }
+                        adjustmentReasonRows.Add(pieces);
+                        // Each piece is drawn as one 5-unit row.
+                        segmentHeight += pieces.Count * 5;
                     }
                 }
                 if (Payment.Value(71, index).StringValue != "")
                 {
                     segmentHeight += 5;
                 }
-                // IDs from fields 77 and 79 share one two-column grid, so their counts are added
-                // before sizing. Three IDs give 3/2*5 + 5 = 10.
-                int refIDCount = Payment.Value(77, index).count + Payment.Value(79, index).count;
-                if (refIDCount > 0)
+                // Only IDs with a non-empty qualifier are drawn, so only those are gathered: field
+                // 77 first, then field 79, each with its value from field 78 or 80. They fill one
+                // two-column grid in this order. Three IDs give 3/2*5 + 5 = 10.
+                var refIDs = new List<KeyValuePair<string, string>>();
+                for (int i = 1; i <= Payment.Value(77, index).count; i++)
+                {
+                    if (Payment.SubValue(77, index, i).StringValue != "")
+                    {
+                        refIDs.Add(new KeyValuePair<string, string>(Payment.SubValue(77, index, i).StringValue, Payment.SubValue(78, index, i).StringValue));
+                    }
+                }
+                for (int i = 1; i <= Payment.Value(79, index).count; i++)
+                {
+                    if (Payment.SubValue(79, index, i).StringValue != "")
+                    {
+                        refIDs.Add(new KeyValuePair<string, string>(Payment.SubValue(79, index, i).StringValue, Payment.SubValue(80, index, i).StringValue));
+                    }
+                }
+                if (refIDs.Count > 0)
                 {
                     // Paired IDs take 5 each. An odd leftover adds a full 5-unit row, as the paint
                     // step below draws.
-                    segmentHeight += refIDCount / 2 * 5;
-                    if (refIDCount % 2 > 0)
+                    segmentHeight += refIDs.Count / 2 * 5;
+                    if (refIDs.Count % 2 > 0)
                     {
                         segmentHeight += 5;
                     }
@@ -110,9 +126,10 @@
                     segmentHeight += 6;
                 }
                 // Subvalue marks become commas and text marks become colons, so each subvalue
-                // becomes one entry with its parts joined by ':'. The paint loop below reuses this
-                // array.
+                // becomes one entry with its parts joined by ':'. Each entry is wrapped once here
+                // and its rows are kept for the paint loop below.
                 string[] remarkCodes = Payment.Value(85, index).StringValue.Replace(Unidata.SVM, ",").Replace(Unidata.TM, ":").Split(',');
+                var remarkRows = new List<List<string>>();
                 foreach (string remarkCode in remarkCodes)
                 {
                     if (string.IsNullOrWhiteSpace(remarkCode))
@@ -132,12 +149,12 @@
                         displayRemarkCode = remarkCode + "\t" + DictionariesMethods.RefLookUpInDict(Dictionaries835.RemarkCodes, a[1]);
 
                     }
-                    // Rows are counted with the same wrap width the paint loop uses; a
-                    // whitespace-only entry gives zero rows and adds nothing.
-                    int remarkCodeLines = WrapTextByChars(displayRemarkCode, charsPerLine).Count;
-                    if (remarkCodeLines > 0)
-                    {
-                        segmentHeight += remarkCodeLines * 5;
+                    // An entry that wraps to zero rows is neither kept nor measured.
+                    List<string> remarkLines = WrapTextByChars(displayRemarkCode, charsPerLine);
+                    if (remarkLines.Count > 0)
+                    {
+                        remarkRows.Add(remarkLines);
+                        segmentHeight += remarkLines.Count * 5;
                     }
                 }
                 // The whole block is tested at once, so a line is never split across pages;
@@ -227,11 +244,9 @@
                     {
                         int a = 0;
                         oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.AdjustmentReasonGroup, Payment.SubValue(73, index, i).StringValue), DataFont, BlackBrush, 13, SegmentHeight);
-                        string strAdjustmentReason = Payment.SubValue(74, index, i).StringValue;
-                        strAdjustmentReason = strAdjustmentReason + " - " + DictionariesMethods.RefLookUpInDict(Dictionaries835.AdjustmentReason, strAdjustmentReason);
-                        // Split at 67 characters, matching the measurement loop; each chunk goes 5
-                        // units below the previous one.
-                        foreach (string split in StringFunc.Split(strAdjustmentReason, 67))
+                        // The pieces split during measurement are drawn in order, each 5 units
+                        // below the previous one.
+                        foreach (string split in adjustmentReasonRows[i - 1])
                         {
                             oPrinter.DrawString(split, DataFont, BlackBrush, 56, SegmentHeight + a);
                             a += 5;
@@ -247,46 +262,25 @@
                         SegmentHeight += a;
                     }
                 }
-                // Reset so it counts only the non-empty qualifiers as they are drawn; every second
-                // one ends a row.
-                refIDCount = 0;
-                for (int i = 1; i <= Payment.Value(77, index).count; i++)
-                {
-                    if (Payment.SubValue(77, index, i).StringValue != "")
-                    {
-                        refIDCount++;
-                        // The column comes from i. i=1 draws at x 12 with its value at 59, and i=2
-                        // draws at x 106 with its value at 153, each in a 94-wide cell.
-                        oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.REFCode, Payment.SubValue(77, index, i).StringValue) + ":", LabelFont, PaintBrush, 12 + (i - 1) % 2 * 94, SegmentHeight);
-                        oPrinter.DrawString(Payment.SubValue(78, index, i).StringValue, DataFont, BlackBrush, 59 + (i - 1) % 2 * 94, SegmentHeight);
-                        oPrinter.DrawRectangle(DrawPen, 12 + (i - 1) % 2 * 94, SegmentHeight - 1, 94, 5);
-                        if (refIDCount % 2 == 0)
-                        {
-                            SegmentHeight += 5;
-                        }
-                    }
-                }
-                for (int i = 1; i <= Payment.Value(79, index).count; i++)
-                {
-                    if (Payment.SubValue(79, index, i).StringValue != "")
-                    {
-                        refIDCount++;
-                        // Here the column comes from the running refIDCount, so IDs from field 79
-                        // continue the grid where field 77 left off.
-                        oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.REFCode, Payment.SubValue(79, index, i).StringValue) + ":", LabelFont, PaintBrush, 12 + (refIDCount - 1) % 2 * 94, SegmentHeight);
-                        oPrinter.DrawString(Payment.SubValue(80, index, i).StringValue, DataFont, BlackBrush, 59 + (refIDCount - 1) % 2 * 94, SegmentHeight);
-                        oPrinter.DrawRectangle(DrawPen, 12 + (refIDCount - 1) % 2 * 94, SegmentHeight - 1, 94, 5);
-                        if (refIDCount % 2 == 0)
-                        {
-                            SegmentHeight += 5;
-                        }
+                // The gathered IDs fill the grid by position, so an empty qualifier leaves no gap.
+                // Even positions draw at x 12 with the value at 59, odd positions at x 106 with the
+                // value at 153, each in a 94-wide cell; every odd position ends a row.
+                for (int i = 0; i < refIDs.Count; i++)
+                {
+                    int column = i % 2 * 94;
+                    oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.REFCode, refIDs[i].Key) + ":", LabelFont, PaintBrush, 12 + column, SegmentHeight);
+                    oPrinter.DrawString(refIDs[i].Value, DataFont, BlackBrush, 59 + column, SegmentHeight);
+                    oPrinter.DrawRectangle(DrawPen, 12 + column, SegmentHeight - 1, 94, 5);
+                    if (i % 2 == 1)
+                    {
+                        SegmentHeight += 5;
                     }
                 }
                 // With an odd total, the last row has only a left cell. An empty box is drawn at x
                 // 12 + 94 = 106 to close that row, and the height advances past it.
-                if (refIDCount > 0 && refIDCount % 2 == 1)
-                {
-                    oPrinter.DrawRectangle(DrawPen, 12 + refIDCount % 2 * 94, SegmentHeight - 1, 94, 5);
+                if (refIDs.Count % 2 == 1)
+                {
+                    oPrinter.DrawRectangle(DrawPen, 12 + 94, SegmentHeight - 1, 94, 5);
                     SegmentHeight += 5;
                 }
                 // Up to three qualifier and date pairs share one row, in cells at x 12, 70 and
@@ -418,34 +412,13 @@
                     }
                 }
 
-                // Reuses the entries split during measurement, in the same order.
-                foreach (string remarkCode in remarkCodes)
-                {
-                    if (string.IsNullOrWhiteSpace(remarkCode))
-                    {
-                        continue;
-                    }
-                    string displayRemarkCode;
-                    if (!remarkCode.Contains(':'))
-                    {
-                        displayRemarkCode = remarkCode;
-                    }
-                    else
-                    {
-                        string[] a = remarkCode.Split(':');
-                        displayRemarkCode = remarkCode + "\t" + DictionariesMethods.RefLookUpInDict(Dictionaries835.RemarkCodes, a[1]);
-                    }
-                    // Entries that wrap to nothing are skipped here, just as they added no height
-                    // during measurement.
-                    var wrapped = WrapTextByChars(displayRemarkCode, charsPerLine);
-                    if (wrapped.Count == 0)
-                    {
-                        continue;
-                    }
-
+                // Draws the rows wrapped during measurement, in the same order; entries that
+                // wrapped to nothing were never kept.
+                foreach (List<string> wrapped in remarkRows)
+                {
                     // Five units per wrapped row: three rows give a 15-unit box and advance the
                     // height by 15.
-                    int totalLines = (int)Math.Ceiling((double)(5f * wrapped.Count));
+                    int totalLines = 5 * wrapped.Count;
                     oPrinter.DrawRectangle(DrawPen, 12f, SegmentHeight - 1, 188f, totalLines);
 
                     oPrinter.DrawString("RemarkCodes:", LabelFont, PaintBrush, 13f, SegmentHeight);
